The four create-link-file commands, for use cases, use case diagrams, personas and actors, each carry their own copy of the same Execute logic. Any change to how a link file is saved has to be repeated four times, and one copy can easily be missed. Keep that behaviour in one place, with every command's name, entity type, access right, position and effect unchanged.

Each of the four command classes overrides Execute with the same single statement: a call to LinkCreatorService.TrySaveArtefactAsLinkFile with contextViewModel, DevianceContextEntityId and null. What really distinguishes the commands is in their attributes: the entity type and the position. The remark that contextView is ignored and that the outcome of the call is not looked at stands only in the use case command, although it is equally true of the other three. Someone who changes the third argument, or starts reacting to the outcome, has to find and alter four bodies that nothing ties together.

I want a small abstract class, CreateLinkFileCommandBase, that derives from GenericViewModelCommand and holds the one Execute together with its remark. The four commands then derive from it and keep only their attributes and names. A static helper would be the other obvious route, but each class would still need its own override just to forward to it, and DevianceContextEntityId would have to be passed along, so most of the repetition would survive. Folding everything into one class with several entity attributes does not work either, because the positions differ: 2100 for use cases, 800 for diagrams and 700 for both personas and actors.

Take the persona command, executed with some view model p while DevianceContextEntityId is x. Today its own Execute calls TrySaveArtefactAsLinkFile(p, x, null). Afterwards the inherited Execute makes exactly that call with the same three values. The use case command at position 2100 behaves likewise, and whatever contextView holds still plays no part in either case. If the service throws, the exception still passes straight through, since there is no handling around the call before or after.

The new class has to be public, because a public class cannot derive from a less accessible one. It carries none of the three attributes, so entity type, access right and position remain declared on each concrete command and nothing is inherited by accident. The point to check is how the framework discovers commands: it probably goes by GenericeCommandForEntityType and has to create instances, so an abstract class without that attribute should be passed over, but that deserves confirming. Code that reflects only over members declared directly on a command would no longer find Execute there; ordinary calls and overrides are unaffected. The header comment also needs a touch, so that it says where the shared Execute lives.

A test should pin down that each of the four commands still registers for its own entity type with Read access and its present position, and that executing it reaches the service with the given view model, the context entity id and null. It should also confirm that the abstract class never turns up as a command of its own. The persona and actor pair is worth covering explicitly, since both sit at 700 and only the entity type tells them apart.

@@ -1,8 +1,9 @@
 /*
  * Registers four link-file commands, for use cases, use case diagrams, personas and actors, built
  * the same way as the hyperlink commands but calling LinkCreatorService.TrySaveArtefactAsLinkFile
- * instead. Each forwards the current view model and DevianceContextEntityId with null as the third
- * argument, and each needs only Read access. Their positions (2100, 800, 700, 700) sit 100 below
+ * instead, through the one Execute they inherit from CreateLinkFileCommandBase. Each forwards the
+ * current view model and DevianceContextEntityId with null as the third argument, and each needs
+ * only Read access. Their positions (2100, 800, 700, 700) sit 100 below
  * the matching hyperlink commands (2200, 900, 800, 800).
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -15,10 +16,11 @@
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands
 {
-    [GenericeCommandForEntityType(typeof(IUseCase))]
-    [CommandRequiredAccessRight(AccessKind.Read)]
-    [CommandPosition(2100)]
-    public class UseCaseCommandsCreateLinkFileCommand : GenericViewModelCommand
+    /// <summary>
+    /// Shared Execute of the link-file commands. Entity type, access right and position stay on
+    /// the concrete commands.
+    /// </summary>
+    public abstract class CreateLinkFileCommandBase : GenericViewModelCommand
     {
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
@@ -28,26 +30,25 @@
         }
     }
 
+    [GenericeCommandForEntityType(typeof(IUseCase))]
+    [CommandRequiredAccessRight(AccessKind.Read)]
+    [CommandPosition(2100)]
+    public class UseCaseCommandsCreateLinkFileCommand : CreateLinkFileCommandBase
+    {
+    }
+
     [GenericeCommandForEntityType(typeof(UseCaseDiagram))]
     [CommandRequiredAccessRight(AccessKind.Read)]
     [CommandPosition(800)]
-    public class UseCaseDiagramCommandsCreateLinkFileCommand : GenericViewModelCommand
+    public class UseCaseDiagramCommandsCreateLinkFileCommand : CreateLinkFileCommandBase
     {
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-			LinkCreatorService.TrySaveArtefactAsLinkFile(contextViewModel, DevianceContextEntityId, null);
-        }
     }
 
     [GenericeCommandForEntityType(typeof(Persona))]
     [CommandRequiredAccessRight(AccessKind.Read)]
     [CommandPosition(700)]
-    public class PersonaCommandsCreateLinkFileCommand : GenericViewModelCommand
+    public class PersonaCommandsCreateLinkFileCommand : CreateLinkFileCommandBase
     {
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-			LinkCreatorService.TrySaveArtefactAsLinkFile(contextViewModel, DevianceContextEntityId, null);
-        }
     }
 
     /// <summary>
@@ -57,11 +58,7 @@
     [GenericeCommandForEntityType(typeof(IActor))]
     [CommandRequiredAccessRight(AccessKind.Read)]
     [CommandPosition(700)]
-    public class ActorCommandsCreateLinkFileCommand : GenericViewModelCommand
+    public class ActorCommandsCreateLinkFileCommand : CreateLinkFileCommandBase
     {
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-			LinkCreatorService.TrySaveArtefactAsLinkFile(contextViewModel, DevianceContextEntityId, null);
-        }
     }
 }
